The multi-row INSERTs for calibration measurements and locomotive attributions depend on hand-kept agreement between the column list, the placeholder numbers, the order of the values and the per-row column count. Two swapped values of compatible types end up in the wrong columns without any error, and a few extra measurement columns would push a full batch over SQL Server's parameter limit. Make a column and its value impossible to separate, and keep every statement under the limit however many columns there are. Stored values, parameter order and today's batch sizes must stay the same; whitespace in the SQL may differ.

The measurement builder describes one row in three separate places. The INSERT text names twenty-one columns, the interpolated tuple spells out twenty-one placeholders from `@p{b}` to `@p{b+20}`, and a run of `p.Add` calls supplies twenty-one values. A fourth piece, `MeasurementColumnsPerRow`, has to equal all of those counts, because the base index of each row is computed from it. The attribution builder repeats the same arrangement with six columns.

Nothing checks that these agree. The existing comment admits it: swapping two Adds silently stores values in the wrong columns. `MeasuredSpeedFps` and `MeasuredSpeedMph` are neighbours and both hold speeds, so if their two Adds trade places the statement still runs, and the feet-per-second column quietly holds miles per hour. Two of the block identifiers or two of the timestamps can be confused in the same way. For calibration data that is worse than a failure, since nothing signals that the numbers are wrong.

The second weakness is the batch size. Ninety rows of twenty-one parameters make 1,890, which is fine today. If the table grows by three columns, a full batch needs 90 × 24 = 2,160 parameters and goes over the 2,100 that the comments cite. A small import still works, because only a batch with enough rows crosses the line, so this would most likely be noticed late. The comment on the row count asks the next person to remember it, and I would rather have the code do that arithmetic.

The root cause is that the pairing of column and value exists only as a matching position in two lists. So I make the pair itself the unit. `InsertColumn<TRow>` holds a name and a function that reads the value from a row, and each table gets one array of them. Reordering entries in that array moves the name and the value together, so the order stops mattering for correctness. It is still possible to write the wrong property beside a name, but then both sit on the same line, where a reader can see the mistake.

With the pairs in place, both builders can share one routine, `BuildInsertBatches`. It derives the column list from the names, and it derives each placeholder number from `p.Count` immediately before adding the value. The number is therefore the index at which the value lands, by construction, and there is no base offset left to compute or to get wrong. The batching loop moves into that routine and becomes generic over the row type.

The organization identifier is not a property of the measurement; it arrives as an argument. I pair it with each measurement in a tuple, so the measurement row type is `(Guid OrganizationId, DynamicCalibrationMeasurement Measurement)`. The attribution side already works that way, with its flattened list of measurement identifier and attribution. The alternative is to build the column array on every call and let it capture the argument, but a static table is easier to read and is created once.

I consider a bulk copy or a table-valued parameter and decide against both. They would replace the whole way of sending the rows, and the builders' results of SQL text plus a parameter array would lose their meaning. Those builders are internal, so tests probably call them directly. Reflection over property names would also remove the duplication, but then renaming a C# property would change the SQL, and the organization and measurement identifiers do not live on the records anyway.

The constants keep their names and values and stay `const`, in case something uses them where a compile-time constant is needed. `MeasurementColumnsPerRow` even gains a real job: the column array is declared with that length, and C# refuses an initializer whose element count differs from a constant array size. Adding a column without touching the number no longer compiles. The attribution array uses `AttributionColumnsPerRow` the same way.

For the ceiling I introduce `MaxParametersPerStatement` at 2,000 and treat the rows-per-batch constants as upper bounds. I stay some way under 2,100 because the client may need a few parameters for itself. The effective size is the smaller of the constant and 2,000 divided by the column count. For measurements 2,000 / 21 is 95, so 90 still applies; for attributions 2,000 / 6 is 333, so 300 still applies. With twenty-four measurement columns the result would be 83 rows and 1,992 parameters instead of a rejected statement.

Take 200 measurements as an example. Under the present lines `i` is 0, 90 and 180, which gives 90, 90 and 20 rows and parameter arrays of 1,890, 1,890 and 420 values. The new loop takes the same steps and yields the same arrays. In the third row of a batch, the grade is the twelfth value: today the base is 42 and the placeholder is `@p53`, and in the new code `p.Count` is 53 when that column is reached. If that grade is null, the element is null in both cases.

Null handling deserves care. The comment says nullable fields go in as plain null because EF Core rejects a DBNull value. The value function returns `object?`, and a nullable number without a value boxes to null, so the same thing reaches the parameter list. I add a null-forgiving mark because the public shape of the result is `object[]`, and I move the comment to where the value is now added. Values that are present box to the same runtime types as before.

An empty attribution list needs no special case any more. The early return exists only to hand back an empty list, and the shared loop does exactly that when there are no rows. The flattening ahead of it, which skips measurements without an entry in the dictionary, is untouched. The attribution SQL comes out with exactly the text it has today. The measurement SQL differs in one respect: its column list sits on a single line instead of being wrapped over several.

I know of a test that persists a single measurement through `PersistMeasurementsAsync`. That path gets one statement with twenty-one parameters numbered `@p0` to `@p20`, in the present order. If any assertion compares the measurement SQL character by character, including its line breaks, it would need adjusting; I think that is unlikely, but it should be checked.

A test for this should parse the column list from the measurement statement and give every property a distinct value, then check that the parameter at each column's index is the expected one, with the two speeds and the two timestamps set apart on purpose. It should include a null grade and a null anomaly reason. Batch sizes for 200 measurements and for 650 attributions, which split into 300, 300 and 50, pin the chunking, and an empty attribution dictionary should give no batches at all.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads dynamic calibration data in SQL Server through raw SQL rather than mapped
  * entities. Measurements and their per-locomotive attribution rows are split into
- * parameter-bounded multi-row INSERT batches by two static builders and run in one transaction,
+ * parameter-bounded multi-row INSERT batches by two static builders, each driven by a table that
+ * pairs every column name with its value. The batches run in one transaction,
  * measurements first. Reads open the context's connection and map ADO.NET readers by column
  * ordinal. Profile rows are upserted with MERGE, loaded and archived by toggling IsActive, and
  * only active rows are ever matched or returned. The health trend combines three queries on one
@@ -26,12 +27,14 @@
     private readonly IDbContextFactory<TenantDbContext> _contextFactory;
     private readonly ILogger<DynamicCalibrationRepository> _logger;
 
-    /// <summary>Rows per SQL batch (21 params/row, well under the 2,100-param ceiling).</summary>
+    /// <summary>
+    /// Parameters per measurement row. MeasurementColumns is declared with this length, so a
+    /// column added there without changing this number does not compile.
+    /// </summary>
     internal const int MeasurementColumnsPerRow = 21;
     /// <summary>
-    /// 90 rows × 21 parameters = 1,890 per statement. The builder computes placeholder numbers from
-    /// MeasurementColumnsPerRow, so adding or removing a column means changing this constant and
-    /// possibly the row count.
+    /// 90 rows × 21 parameters = 1,890 per statement. This is an upper bound: BuildInsertBatches
+    /// uses fewer rows when the columns would exceed MaxParametersPerStatement.
     /// </summary>
     internal const int MeasurementRowsPerBatch = 90;
     internal const int AttributionColumnsPerRow = 6;
@@ -39,6 +42,16 @@
     /// 300 rows × 6 parameters = 1,800 per statement, also below the SQL Server limit of 2,100.
     /// </summary>
     internal const int AttributionRowsPerBatch = 300;
+    /// <summary>
+    /// Ceiling applied to every generated statement, kept some way below the SQL Server limit of
+    /// 2,100 parameters.
+    /// </summary>
+    private const int MaxParametersPerStatement = 2_000;
+
+    /// <summary>
+    /// One INSERT column: its name together with the function that reads its value from a row.
+    /// </summary>
+    private sealed record InsertColumn<TRow>(string Name, Func<TRow, object?> Value);
 
     public DynamicCalibrationRepository(
         IDbContextFactory<TenantDbContext> contextFactory,
@@ -104,70 +117,106 @@
         }
     }
 
+    /// <summary>
+    /// Columns of dbo.DynamicCalibrationMeasurements in parameter order. The organization comes
+    /// from the caller rather than the measurement, so a row is the pair of both.
+    /// </summary>
+    private static readonly InsertColumn<(Guid OrganizationId, DynamicCalibrationMeasurement Measurement)>[] MeasurementColumns =
+        new InsertColumn<(Guid OrganizationId, DynamicCalibrationMeasurement Measurement)>[MeasurementColumnsPerRow]
+        {
+            new("Id", r => r.Measurement.Id),
+            new("OrganizationId", r => r.OrganizationId),
+            new("LayoutId", r => r.Measurement.LayoutId),
+            new("TrainId", r => r.Measurement.TrainId),
+            new("ConsistHash", r => r.Measurement.ConsistHash),
+            new("LeadLocomotiveId", r => r.Measurement.LeadLocomotiveId),
+            new("EntryBlockId", r => r.Measurement.EntryBlockId),
+            new("ExitBlockId", r => r.Measurement.ExitBlockId),
+            new("ZoneDistanceFeet", r => r.Measurement.ZoneDistanceFeet),
+            new("SpeedStep", r => r.Measurement.SpeedStep),
+            new("IsForward", r => r.Measurement.IsForward),
+            new("GradePercent", r => r.Measurement.GradePercent),
+            new("GradeBucket", r => r.Measurement.GradeBucket),
+            new("EntryTimestampUtc", r => r.Measurement.EntryTimestampUtc),
+            new("ExitTimestampUtc", r => r.Measurement.ExitTimestampUtc),
+            new("TransitTimeMs", r => r.Measurement.TransitTimeMs),
+            new("MeasuredSpeedFps", r => r.Measurement.MeasuredSpeedFps),
+            new("MeasuredSpeedMph", r => r.Measurement.MeasuredSpeedMph),
+            new("IsAnomaly", r => r.Measurement.IsAnomaly),
+            new("AnomalyReason", r => r.Measurement.AnomalyReason),
+            new("CreatedAt", r => r.Measurement.CreatedAt),
+        };
+
     /// <summary>Build bounded measurement INSERT sub-batches (21 params/row).</summary>
     internal static IReadOnlyList<(string Sql, object[] Params)> BuildMeasurementInsertBatches(
         Guid organizationId,
         IReadOnlyList<DynamicCalibrationMeasurement> measurements)
     {
+        var rows = measurements
+            .Select(m => (OrganizationId: organizationId, Measurement: m))
+            .ToList();
+        return BuildInsertBatches(
+            "dbo.DynamicCalibrationMeasurements", MeasurementColumns, rows, MeasurementRowsPerBatch);
+    }
+
+    /// <summary>
+    /// Build multi-row INSERT batches for any table from its column definitions. An empty source
+    /// gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<(string Sql, object[] Params)> BuildInsertBatches<TRow>(
+        string table,
+        InsertColumn<TRow>[] columns,
+        IReadOnlyList<TRow> source,
+        int maxRowsPerBatch)
+    {
         var batches = new List<(string Sql, object[] Params)>();
-        // The loop walks the list in chunks of MeasurementRowsPerBatch. For 200 measurements, i
-        // takes the values 0, 90 and 180, giving batches of 90, 90 and 20 rows.
-        for (int i = 0; i < measurements.Count; i += MeasurementRowsPerBatch)
-        {
-            int rows = Math.Min(MeasurementRowsPerBatch, measurements.Count - i);
-            // Capacity is exactly rows × 21 because every row adds exactly 21 values.
-            var p = new List<object>(rows * MeasurementColumnsPerRow);
+        // The requested row count applies unless that many rows would need too many parameters.
+        // 21 columns allow 95 rows, so the 90 asked for measurements stands.
+        int rowsPerBatch = Math.Min(maxRowsPerBatch, MaxParametersPerStatement / columns.Length);
+        var columnList = string.Join(", ", columns.Select(c => c.Name));
+        // The loop walks the list in chunks of rowsPerBatch. For 200 measurements, i takes the
+        // values 0, 90 and 180, giving batches of 90, 90 and 20 rows.
+        for (int i = 0; i < source.Count; i += rowsPerBatch)
+        {
+            int rows = Math.Min(rowsPerBatch, source.Count - i);
+            // Capacity is exact because every row adds one value per column.
+            var p = new List<object>(rows * columns.Length);
             var valueRows = new string[rows];
             for (int j = 0; j < rows; j++)
             {
-                var m = measurements[i + j];
-                // Row j uses placeholders @p{21j} through @p{21j+20}. For j = 2 the base is 42, so
-                // the row binds @p42..@p62, and those are the 43rd to 63rd values in p.
-                var b = j * MeasurementColumnsPerRow;
-                valueRows[j] = $"(@p{b}, @p{b+1}, @p{b+2}, @p{b+3}, @p{b+4}, @p{b+5}, "
-                             + $"@p{b+6}, @p{b+7}, @p{b+8}, @p{b+9}, @p{b+10}, "
-                             + $"@p{b+11}, @p{b+12}, @p{b+13}, @p{b+14}, "
-                             + $"@p{b+15}, @p{b+16}, @p{b+17}, "
-                             + $"@p{b+18}, @p{b+19}, @p{b+20})";
-                // The order of these Adds must match both the column list in the INSERT and the
-                // placeholder order above. Swapping two Adds silently stores values in the wrong
-                // columns.
-                p.Add(m.Id);
-                p.Add(organizationId);
-                p.Add(m.LayoutId);
-                p.Add(m.TrainId);
-                p.Add(m.ConsistHash);
-                p.Add(m.LeadLocomotiveId);
-                p.Add(m.EntryBlockId);
-                p.Add(m.ExitBlockId);
-                p.Add(m.ZoneDistanceFeet);
-                p.Add(m.SpeedStep);
-                p.Add(m.IsForward);
-                // Nullable fields are added as plain null, which binds as NULL. EF Core has no type
-                // mapping for a DBNull value and throws on it.
-                p.Add(m.GradePercent);
-                p.Add(m.GradeBucket);
-                p.Add(m.EntryTimestampUtc);
-                p.Add(m.ExitTimestampUtc);
-                p.Add(m.TransitTimeMs);
-                p.Add(m.MeasuredSpeedFps);
-                p.Add(m.MeasuredSpeedMph);
-                p.Add(m.IsAnomaly);
-                p.Add(m.AnomalyReason);
-                p.Add(m.CreatedAt);
+                var row = source[i + j];
+                var placeholders = new string[columns.Length];
+                for (int k = 0; k < columns.Length; k++)
+                {
+                    // p.Count is the index the next value lands on, so placeholder and value
+                    // cannot drift apart.
+                    placeholders[k] = $"@p{p.Count}";
+                    // Nullable fields are added as plain null, which binds as NULL. EF Core has no
+                    // type mapping for a DBNull value and throws on it.
+                    p.Add(columns[k].Value(row)!);
+                }
+                valueRows[j] = $"({string.Join(", ", placeholders)})";
             }
             // Each batch becomes one INSERT with all its row tuples joined by commas after VALUES,
             // paired with its flattened parameter array.
-            batches.Add(($"INSERT INTO dbo.DynamicCalibrationMeasurements\r\n" +
-              $"              (Id, OrganizationId, LayoutId, TrainId, ConsistHash, LeadLocomotiveId,\r\n" +
-              $"               EntryBlockId, ExitBlockId, ZoneDistanceFeet, SpeedStep, IsForward,\r\n" +
-              $"               GradePercent, GradeBucket, EntryTimestampUtc, ExitTimestampUtc,\r\n" +
-              $"               TransitTimeMs, MeasuredSpeedFps, MeasuredSpeedMph,\r\n" +
-              $"               IsAnomaly, AnomalyReason, CreatedAt)\r\n" +
+            batches.Add(($"INSERT INTO {table}\r\n" +
+              $"              ({columnList})\r\n" +
               $"              VALUES {string.Join(",\n", valueRows)}", p.ToArray()));
         }
         return batches;
     }
+
+    /// <summary>Columns of dbo.DynamicCalibrationLocoAttribution in parameter order.</summary>
+    private static readonly InsertColumn<(Guid MeasurementId, LocoAttributionRecord Attribution)>[] AttributionColumns =
+        new InsertColumn<(Guid MeasurementId, LocoAttributionRecord Attribution)>[AttributionColumnsPerRow]
+        {
+            new("MeasurementId", r => r.MeasurementId),
+            new("LocomotiveId", r => r.Attribution.LocomotiveId),
+            new("PositionInConsist", r => r.Attribution.PositionInConsist),
+            new("Orientation", r => r.Attribution.Orientation),
+            new("ConsistRole", r => r.Attribution.ConsistRole),
+            new("WasRunningDccFwd", r => r.Attribution.WasRunningDccFwd),
+        };
 
     /// <summary>Build bounded attribution INSERT sub-batches (6 params/row).</summary>
     internal static IReadOnlyList<(string Sql, object[] Params)> BuildAttributionInsertBatches(
@@ -190,36 +239,11 @@
             }
         }
 
-        var batches = new List<(string Sql, object[] Params)>();
+        // Same chunking as for measurements: 650 flattened rows give batches of 300, 300 and 50.
         // With no attribution rows an empty list is returned, so the caller's second loop runs
         // zero times and only the measurements are committed.
-        if (flat.Count == 0) return batches;
-
-        for (int i = 0; i < flat.Count; i += AttributionRowsPerBatch)
-        {
-            // Same chunking as for measurements. For example, 650 flattened rows give batches of
-            // 300, 300 and 50.
-            int rows = Math.Min(AttributionRowsPerBatch, flat.Count - i);
-            var p = new List<object>(rows * AttributionColumnsPerRow);
-            var valueRows = new string[rows];
-            for (int j = 0; j < rows; j++)
-            {
-                var (measId, la) = flat[i + j];
-                // Row j binds @p{6j}..@p{6j+5}. For example, j = 10 uses @p60..@p65.
-                var b = j * AttributionColumnsPerRow;
-                valueRows[j] = $"(@p{b}, @p{b+1}, @p{b+2}, @p{b+3}, @p{b+4}, @p{b+5})";
-                p.Add(measId);
-                p.Add(la.LocomotiveId);
-                p.Add(la.PositionInConsist);
-                p.Add(la.Orientation);
-                p.Add(la.ConsistRole);
-                p.Add(la.WasRunningDccFwd);
-            }
-            batches.Add(($"INSERT INTO dbo.DynamicCalibrationLocoAttribution\r\n" +
-              $"              (MeasurementId, LocomotiveId, PositionInConsist, Orientation, ConsistRole, WasRunningDccFwd)\r\n" +
-              $"              VALUES {string.Join(",\n", valueRows)}", p.ToArray()));
-        }
-        return batches;
+        return BuildInsertBatches(
+            "dbo.DynamicCalibrationLocoAttribution", AttributionColumns, flat, AttributionRowsPerBatch);
     }
 
     public async Task<IReadOnlyList<DynamicCalibrationMeasurement>> GetLocomotiveMeasurementsAsync(
